Simplify how RecordingConfiguration is constructed. Building one from an existing repository object goes through the populateExtensively constructor and an initialisation step that does nothing, and the documentation promises that the flag fills in extra content when it never does. Make the construction path direct and the documentation truthful, so readers need not chase effects that do not exist. All public members and resulting values must stay as they are.

The class has three constructors, and only the parameterless one does any setup: it assigns FilePath and FileNameTemplate and leaves Enabled at false. The boolean constructor chains to it and then calls Init(false), whose body is empty. The constructor taking an IRepositoryObject chains to the boolean one with a literal false and then calls Copy. So copying an object takes three constructors and two method calls, although the defaults and the copy are the only steps with any effect. The detour looks like a pattern meant for classes with nested content, and the comment in the boolean constructor already says this class has none.

The documentation makes this worse. The text for populateExtensively says that true populates all properties, including arrays of other objects, while the comment inside the body says the flag changes nothing. Someone reading only the published description would expect true and false to differ. The literal passed to Init also looks like a decision, as if true had been considered and rejected, when neither value matters.

I make the parameterless constructor the visible single source of defaults and let both other constructors chain straight to it. The call to Init goes, and the parameter text says plainly that the flag has no effect. Dropping the boolean constructor or Init altogether would be shorter still, but both are public and other code may probably call them, so they stay with the same signatures and Init gets a short description of what it is. I also considered moving the two string defaults onto the properties, but that would leave an empty parameterless constructor that is still needed, and it would spread the defaults over several places instead of keeping them in one. The remark about the defaults moves from the constructor body into its summary, where a caller can read it.

Two inputs show that results do not move. With new RecordingConfiguration(true), the present code sets both strings to empty, leaves Enabled false and runs an Init that does nothing; the new code sets the same strings, leaves Enabled false and stops. With a source object whose FilePath is "logs", the present code sets the defaults, passes through the empty Init and calls Copy; the new code sets the defaults and calls Copy with the same arguments in the same order. Whatever Copy does with that path, or with a null source, it therefore does from the same starting state.

InternalManagementResource creates its result in GetCommunicationRecording with new RecordingConfiguration, and the statements behind that constructor are unchanged. A test should pin down that the parameterless constructor and both values of populateExtensively give equal values for the three properties, and that calling Init with either value on a filled instance alters none of them. One more case should copy a configuration with all three properties set, to hold the order of defaults first and Copy second.

@@ -33,19 +33,23 @@
         [DataMember(Name = "fileNameTemplate")]
         public string FileNameTemplate { get; set; }
 
+        /// <summary>
+        /// A new instance of RecordingConfiguration class with its default values. The other constructors start from here.
+        /// FilePath and FileNameTemplate start as empty strings, and Enabled defaults to false,
+        /// so a default configuration records nothing.
+        /// </summary>
         public RecordingConfiguration()
         {
-            // FilePath and FileNameTemplate start as empty strings, and Enabled defaults to false,
-            // so a default configuration records nothing.
             FilePath = "";
             FileNameTemplate = "";
         }
+
         /// <summary>
         /// A new instance of RecordingConfiguration class based on an instance of a <c>Repository.Domain.Model.RecordingConfiguration</c> class
         /// </summary>
         /// <param name="repositoryObject">The <c>Repository.Domain.Model</c> instance used to populate the new instance of the <c>Repository.Domain.Model.RecordingConfiguration</c> class.</param>
         public RecordingConfiguration(IRepositoryObject repositoryObject)
-            : this(false)
+            : this()
         {
             Copy(repositoryObject, this);
         }
@@ -53,15 +57,17 @@
         /// <summary>
         /// A new instance of RecordingConfiguration class.
         /// </summary>
-        /// <param name="populateExtensively">True to populate the class with all of its properties, including arrays of other objects used in the class. False to only populate it
-        /// with the default values</param>
+        /// <param name="populateExtensively">Has no effect. This class has no nested objects, so true and false both give
+        /// the default values set by the parameterless constructor.</param>
         public RecordingConfiguration(bool populateExtensively)
             : this()
         {
-              // This class has no nested objects, so populateExtensively changes nothing here.
-              Init(false);
         }
 
+        /// <summary>
+        /// Does nothing, because this class has no nested objects to set up. Kept for code that calls it.
+        /// </summary>
+        /// <param name="initOptional">Has no effect.</param>
         public void Init(bool initOptional)
         {
         }
